The forge-stone rules can say how many stones a given level costs, but not when that cost next changes. A screen that wants to tell the player "from level 30 it takes 3 stones" has to probe level after level, or copy the rounding and the upper limit that the rules keep to themselves.

Callers should be able to ask, for any level, at which higher level the quantity next differs and what it becomes, or learn that it never changes again. The answer must always agree with the existing quantity lookup, whose results stay as they are.

QtyOfLevel answers one question: how many stones this level costs. It rounds the level down to a multiple of 10, clamps the result to 0..160, looks that key up, and on a miss takes the largest threshold not above the key, or 1 if there is none. The forge panel passes it the level of a piece and gets one number back. Nothing tells a caller where the next price begins, although the table behind the number holds that information.

A caller can get there today only by calling QtyOfLevel repeatedly with rising levels until the answer differs. To do that well it has to know that nothing changes inside a band of ten and that nothing changes beyond 160. Both numbers are literals inside the Math.Clamp expression, so the caller would have to copy them, and the copy would go wrong silently if the rule ever moved. The question belongs beside the lookup, not in a panel.

The tempting short answer is to return the first key in _qtyByLevel above the current level. I reject that because raw keys are not the levels at which prices take effect. The parser accepts any non-negative integer as a key. A threshold of 15 does nothing for level 15, which rounds to 10, and starts to count only at 20. A threshold of 175 is never used, because the clamp stops at 160. Reporting raw keys would promise the player a price that QtyOfLevel then does not charge.

So I walk the same keys the lookup uses. TryNextQtyStep takes the key of the given level and its quantity, then moves up one band at a time until the quantity differs or 160 is passed. Starting from key 0 that is at most sixteen steps over a small table, so there is no reason to precompute anything when the data arrives. Because both methods go through the same rounding and the same table lookup, they cannot drift apart.

That sharing needs a little restructuring. The rounding becomes KeyOfLevel and the table lookup with its fallback becomes QtyOfKey, while QtyOfLevel keeps its EnsureLoaded call and combines the two. The 10 and the 160 become LevelStep and MaxLevelKey, since the walk needs them as well as the clamp. The arithmetic is the same and the lookup code is carried over as it stands, so every level yields the quantity it yields now, and the panel's call is unaffected.

Take a table of {0:1, 30:3}. QtyOfLevel(12) gives 1 now and gives 1 afterwards, and today that is all a caller learns. With the new method, level 12 starts at key 10 with quantity 1, key 20 still gives 1, and key 30 gives 3, so the result is true with level 30 and quantity 3. Level 57 starts at key 50 with quantity 3, every key up to 160 gives 3 as well, and the result is false.

A second table, {0:1, 15:2, 175:9}, shows why the walk matters. From level 3 the method passes key 10, still at 1, and stops at key 20 with quantity 2. That matches QtyOfLevel, which returns 1 for level 19 and 2 for level 20. From level 20 on the answer is false, because 175 cannot be reached. I put this behaviour in a comment where the level keys are parsed, since someone reading the acceptance rule there would not guess it. I do not start rejecting such keys: that would refuse data that loads today, which nobody asks for.

I compare quantities rather than thresholds, so two neighbouring thresholds with the same value do not count as a change. I also report any difference, not only an increase. The parser's check on each value only demands a positive integer, so a table may lower the price at some level, and a caller can compare the two numbers if the direction matters. Levels at the edges need no special handling: -15 clamps to key 0 and the search begins at 10, while 175 clamps to 160 and the loop never runs.

Before the rules are injected, EnsureLoaded only logs and the table is empty. Every key then falls back to 1, no difference is found, and the method returns false with both outputs at 0. That fits the existing habit of logging and giving a harmless answer, so I add no separate branch. The boolean with out values also saves callers from reading a sentinel level, and I set both outputs at the start so that they are defined on every path. The file header gets a sentence on this, because it already describes what the lookups return before loading.

Tests should pin both tables above, including the false result at level 57 and the effective level 20 for the threshold at 15. They should cover -15 and 175 as inputs, equal neighbouring thresholds, a falling price, and the state after Reset. The most useful check is a consistency one: for each level from 0 to 170, whenever the method returns true, QtyOfLevel at the reported level equals the reported quantity, and the level just below it still costs what the starting level costs.

@@ -4,7 +4,8 @@
  * through ParseTables, which throws on any malformed or missing table. Only after that succeeds
  * does it replace both tables and set the loaded flag. TryValidate runs the same parse without
  * touching state. StoneOfPart and QtyOfLevel call EnsureLoaded, which only logs, so before a
- * successful Init they return "" and 1.
+ * successful Init they return "" and 1. TryNextQtyStep reports the next level at which the result
+ * of QtyOfLevel changes; it also only logs before a successful Init, and then returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 	/// Set only after both tables have been copied in TryInit, and cleared by Reset.
 	/// </summary>
 	private static bool _loaded;
+
+	/// <summary>
+	/// Width of one level band; every level inside a band costs the same.
+	/// </summary>
+	private const int LevelStep = 10;
+
+	/// <summary>
+	/// Highest band key a lookup can use; higher levels are treated as this one.
+	/// </summary>
+	private const int MaxLevelKey = 160;
 
 	/// 未注入时仅记错误日志(不抛出)
 	public static void EnsureLoaded()
@@ -139,6 +150,9 @@
 			if (p.Name.StartsWith("_", StringComparison.Ordinal))
 				continue;
 			// Keys must parse as non-negative ints: "10" gives 10, while "-5" or "a" throws.
+			// Keys off the LevelStep grid are accepted but count only from the next multiple of it
+			// (15 acts from level 20, unless 20 has its own entry), and keys above MaxLevelKey are
+			// never reached by a lookup.
 			if (!int.TryParse(p.Name, out int lv) || lv < 0)
 				throw new InvalidDataException("强化石规则 等级消耗表 存在非法等级键: " + p.Name);
 			// Values must be JSON numbers that fit in Int32 and are above zero, so 0, 2.5 or "3"
@@ -174,9 +188,20 @@
 	public static int QtyOfLevel(int level)
 	{
 		EnsureLoaded();
+		return QtyOfKey(KeyOfLevel(level));
+	}
+
+	/// 等级→档位键 · 按 LevelStep 取整并限定在 0..MaxLevelKey
+	private static int KeyOfLevel(int level)
+	{
 		// Integer division truncates toward zero, so level 57 gives 50, level 175 gives 170 and is
 		// clamped to 160, and level -15 gives -10 and is clamped to 0.
-		int key = Math.Clamp(level / 10 * 10, 0, 160);
+		return Math.Clamp(level / LevelStep * LevelStep, 0, MaxLevelKey);
+	}
+
+	/// 档位键→数量 · 不检查注入状态,由公开方法负责
+	private static int QtyOfKey(int key)
+	{
 		if (_qtyByLevel.TryGetValue(key, out int qty))
 			return qty;
 		// 未命中键:取不大于该档的最大阈值,无则为 1
@@ -193,6 +218,29 @@
 		return fallback;
 	}
 
+	/// 当前等级→下一个数量变化点(起始等级与新数量)· 之后不再变化或未注入返 false,两个输出均为 0
+	public static bool TryNextQtyStep(int level, out int nextLevel, out int nextQty)
+	{
+		EnsureLoaded();
+		nextLevel = 0;
+		nextQty = 0;
+		int start = KeyOfLevel(level);
+		int current = QtyOfKey(start);
+		// This walks the band keys QtyOfLevel uses, not the raw table keys, so the reported level is
+		// one where the new quantity really applies. With table {0:1, 30:3}, level 12 yields 30 and 3.
+		for (int key = start + LevelStep; key <= MaxLevelKey; key += LevelStep)
+		{
+			int qty = QtyOfKey(key);
+			if (qty == current)
+				continue;
+			nextLevel = key;
+			nextQty = qty;
+			return true;
+		}
+		// An empty table gives 1 for every key, so the not-loaded case ends here as well.
+		return false;
+	}
+
 	private static readonly Dictionary<string, string> _stoneByPart = new Dictionary<string, string>();
 	private static readonly SortedDictionary<int, int> _qtyByLevel = new SortedDictionary<int, int>();
 	/// <summary>
